The stored-block test for the compression encoder tries only one layout: a 21-byte text split over a 16-byte buffer and a 64-byte one. It says nothing about a text that fits in a single block, one that needs a block in the middle, or one that runs out exactly as a buffer fills, leaving an empty final block. Nor does it check that the blocks really are stored rather than compressed. Please cover these layouts, each inflating back to its text, and keep everything the present case checks. Faults in carrying on between buffers would otherwise slip through.

The test today drives CopyEncoder by hand with exactly two calls to GetBlock. The first writes into a 16-byte buffer with the final flag off, the second into a 64-byte buffer with it on. It asserts that 11 bytes of input are left after the first call, joins the written parts of both buffers and lets the standard DeflateStream inflate them. That is a sound check, but the two buffers and the two calls are spelled out, so the layout is fixed and any other one needs the whole body repeated.

The layouts it leaves out are where the bookkeeping is most likely to slip. With two blocks, the encoder resumes in the middle of the text only once, and that resumption is also the final block. A fault in advancing the input a second time, or in a block that is neither first nor final, goes unnoticed. A lone final block is never tried, and neither is a final block with nothing left to hold.

I turn the test into a theory that takes the text, the size of each buffer in turn and the count of input bytes expected to remain after each block. The alternative is a separate fact per layout, but each would carry its own reflection call and its own joining of buffers, and only the numbers would differ. Having the sizes and the remainders side by side also makes the arithmetic readable at a glance. The inflating moves into a small helper, which keeps the test body on the encoder itself; it names System.IO.Compression in full, as the present code does.

The present case stays as the first row. The text of 21 bytes meets a 16-byte buffer, 10 bytes go in and 11 remain, exactly what the existing assertion says. The second buffer takes the rest. The new form states the remainder of 0 after that last block outright, where the present lines only imply it through the inflated text.

For three blocks I use buffers of 16, 16 and 64. The present lines cannot express this at all, since they stop after the second call. Under the new ones the remainders are 11, then 1, then 0: the second 16-byte buffer should hold 10 bytes just as the first does, because it starts empty too. If the encoder restarted from the beginning of the text, or lost its place, the inflated text would come out wrong.

The exact fit uses "Coffee tea", which is 10 bytes and so fills what a 16-byte buffer can hold. After the first block nothing remains, yet the stream is not finished, because that block is not marked final. The last call then writes an empty final block, and the text must still come back whole. The single-block row hands the full 21 bytes to a 64-byte buffer with the final flag set at once.

One OutputBuffer has to live through the whole stream, as it does now. Building a new one per block would be shorter, but it would stop exercising UpdateBuffer, which the present test relies on. So the first pass through the loop constructs it and later passes hand it a fresh buffer. Only the bytes reported by BytesWritten are joined after each block, so unused space at the end of a buffer never reaches the decoder.

Inflating back does not prove that the blocks are stored, because a compressed block would inflate just as well. The deflate format gives a stored block that starts on a byte boundary one header byte and four bytes of length and its complement. The whole stream is therefore the text plus 5 bytes per block: 31 bytes for the present case and 36 for the three-block one. I assert that total after the loop, next to the round trip, so the test pins down both the form and the content.

@@ -26,6 +26,14 @@
     /// as a full path.
     /// </summary>
     private static string TestFile(string name) { return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../..", name)); }
+
+    /// <summary>Inflates a raw deflate stream with the standard library's decoder, not the game's.</summary>
+    private static byte[] Inflate(byte[] deflated)
+    {
+        var read = new MemoryStream();
+        new System.IO.Compression.DeflateStream(new MemoryStream(deflated), System.IO.Compression.CompressionMode.Decompress).CopyTo(read);
+        return read.ToArray();
+    }
 
     private static T Make<T>(string name, Transform parent = null) where T : Component
     {
@@ -409,31 +417,38 @@
         Assert.Equal(new Vector2(65.5f, 35f), (Vector2)graph.nodeDict["n0::n1"].geometry.center);
     }
 
-    [Fact]
-    public void CopyEncoderWritesStoredBlocksThatInflateBack()
+    // Each case gives the text, the size of the buffer for each block, and the input bytes left
+    // after each block. A 16-byte buffer has room for 10 bytes of text.
+    [Theory]
+    [InlineData("Coffee for table four", new[] { 16, 64 }, new[] { 11, 0 })]
+    [InlineData("Coffee for table four", new[] { 16, 16, 64 }, new[] { 11, 1, 0 })] // a block in the middle
+    [InlineData("Coffee for table four", new[] { 64 }, new[] { 0 })] // the only block is the final one
+    [InlineData("Coffee tea", new[] { 16, 64 }, new[] { 0, 0 })] // an exact fit, then an empty final block
+    public void CopyEncoderWritesStoredBlocksThatInflateBack(string text, int[] sizes, int[] left)
     {
         Type encoder = typeof(Utils).Assembly.GetType("Unity.IO.Compression.CopyEncoder");
         object copy = Activator.CreateInstance(encoder, true);
-        // The 16-byte first buffer is too small for the 21-byte text, which forces the text over
-        // two stored blocks.
-        byte[] text = System.Text.Encoding.ASCII.GetBytes("Coffee for table four"), first = new byte[16], last = new byte[64];
-        var input = new DeflateInput { Buffer = text, Count = text.Length };
-        var output = new OutputBuffer(first);
-        encoder.GetMethod("GetBlock").Invoke(copy, new object[] { input, output, false });
-        // 21 bytes went in and 11 remain, so the first block stored 10.
-        Assert.Equal(11, input.Count); // the block holds what fits
-        int firstLength = output.BytesWritten;
-        output.UpdateBuffer(last);
-        // Passing true marks the second block as the final one, which ends the stream for the
-        // decoder.
-        encoder.GetMethod("GetBlock").Invoke(copy, new object[] { input, output, true });
-
-        var read = new MemoryStream();
-        // Only the bytes written into each buffer are joined, and the standard DeflateStream must
-        // inflate them back to the text.
-        new System.IO.Compression.DeflateStream(new MemoryStream(first.Take(firstLength).Concat(last.Take(output.BytesWritten)).ToArray()),
-            System.IO.Compression.CompressionMode.Decompress).CopyTo(read);
-        Assert.Equal("Coffee for table four", System.Text.Encoding.ASCII.GetString(read.ToArray()));
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        var input = new DeflateInput { Buffer = bytes, Count = bytes.Length };
+        OutputBuffer output = null;
+        var deflated = new MemoryStream();
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var buffer = new byte[sizes[i]];
+            // One output serves the whole stream and gets a fresh buffer for each later block.
+            if (output == null) output = new OutputBuffer(buffer);
+            else output.UpdateBuffer(buffer);
+            // Passing true marks the last block as the final one, which ends the stream for the
+            // decoder.
+            encoder.GetMethod("GetBlock").Invoke(copy, new object[] { input, output, i == sizes.Length - 1 });
+            Assert.Equal(left[i], input.Count); // the block holds what fits
+            // Only the bytes written into each buffer are joined.
+            deflated.Write(buffer, 0, output.BytesWritten);
+        }
+
+        // A stored block adds a header byte and four length bytes to its text.
+        Assert.Equal(bytes.Length + 5 * sizes.Length, deflated.Length);
+        Assert.Equal(text, System.Text.Encoding.ASCII.GetString(Inflate(deflated.ToArray())));
     }
 
     [Fact]
